Once a logo is cleared, its tile can still be clicked: the click sends the player into Playscene again and overwrites the shared logo data. There is no way to close a finished tile. I want a per-tile setting, off by default, that stops a cleared tile from starting play. A closed tile should look visibly different, and the scene should be able to respond to a click on it, so it does not seem broken. A tile whose cleared state changes while it is on screen should update straight away. With the setting off, clicking must work as it does now.

The tile already knows whether its logo is finished. The isCleared property reads and writes the shared array at the tile's slot, and OnEnable uses it to show or hide the first child. The click handler never asks, though. ClickToPlay goes straight to copying the sprite name into GameInformation, and the rest of the play sequence follows. A cleared tile and an uncleared one therefore behave the same when clicked, and the only difference between them is the child object acting as a mark.

That may be what some scenes want, since replaying a solved logo is harmless for a casual player. So I don't want to forbid replay outright. I want a choice made per tile in the inspector, with the default leaving replay open. An existing scene has no stored value for a new serialized field, so it takes the initializer, which is false, and nobody's tiles close without being asked.

The rule itself is small: a tile is locked when the option is ticked and the logo is cleared. I put it in one read-only property, IsLocked, so the click and the appearance can't disagree about what locked means. The option is tested first, so with it unticked a click never reads the shared array. That matters because the click path doesn't read the cleared flag at its start today, and I don't want to add a new way for it to throw for tiles that ignore this feature.

In ClickToPlay the check has to come before everything else. The first assignment there already changes shared state, so a later check would leave GameInformation half filled with a logo that isn't being played. Returning at the top means a refused click writes nothing there and never reaches the save, the load or the scene switch.

A click that silently does nothing looks like a bug to a player. I considered hard-coding a response, such as a sound or a message, but the tile has no reason to know about either. A UnityEvent fits better: the scene author attaches whatever suits, and with no listeners attached it does nothing. It needs the UnityEngine.Events import, and it is created in its initializer so it is never null when the tile is built from code.

The other half is that a closed tile should look closed. The child mark says the logo is cleared, but not whether it can be opened again. I could switch off a Button component instead, which would also bring a disabled look, but I would only be guessing that the click arrives through a Button, and I would be overwriting whatever interactable value the scene had set. The Image is a safer target, because the click handler already requires one on this object.

The tint multiplies the current colour rather than replacing it, so a tile that has its own colour keeps its hue. With the default tint of 0.5, 0.5, 0.5, 1, a white image at 1, 1, 1, 1 becomes 0.5, 0.5, 0.5, 1, and one at 0.8, 0.6, 0.4, 1 becomes 0.4, 0.3, 0.2, 1. Alpha is left alone unless the author changes it.

Multiplying brings a trap, because OnEnable runs on every activation. If the tint were applied blindly each time, the white image would be at 0.5 after the first activation, 0.25 after the second, and keep fading. So I keep the colour from before the tint together with a flag saying whether the tint is on. When the flag already matches IsLocked there is nothing to do. When the tile stops being locked, the saved colour goes back exactly, with no division and no rounding.

Saving the colour at the moment the tint goes on, rather than once at start-up, has two benefits. It respects a colour some other script set before the tile was locked, and it avoids adding an Awake method, which could hide one in the base class. A script that recolours the image while it is tinted would see that colour overwritten on unlock; I accept that for a small option.

Then there is timing. Today the setter of isCleared only writes the array, so setting it to true on an active tile leaves the mark hidden until the next activation. With a lock that gap gets worse: the click would already be refused while the tile still looked open. So the setter now refreshes the tile when its object is active in the hierarchy. An inactive one can wait, because OnEnable covers it when it comes back.

This is the one visible difference for a tile that leaves the option off: assigning isCleared on a tile that is on screen now shows or hides the mark at once. I think that is what anyone using the setter would expect. Code that writes the shared array directly, which other scripts probably do, still bypasses the refresh. The mark and tint catch up on the next activation, while the click check reads the array fresh every time and so is right either way.

Both paths need the same work, so the body of OnEnable moves into a refresh method that the setter can also call. The two branches there differ only in passing false or true to SetActive, so passing isCleared directly gives the same result. For an uncleared logo the child is hidden as before, and for a cleared one it is shown. At least one child is still required, and with the option on an Image is needed for the tint as well.

Take slot 75 with its flag true. Under the present lines a click copies the sprite name and carries on to Playscene, whatever anyone would prefer. Under the new lines with the option off, IsLocked is false and the same path runs. With it on, IsLocked is true, onLockedClick fires once and the method returns. With the flag false and the option on, IsLocked is false, the image keeps its colour and play starts normally.

A test should cover those combinations of option and flag, checking for the locked case that GameInformation keeps its earlier values and the event fires exactly once. It should also activate a locked tile twice and expect the colour to be tinted only once, then set isCleared to false on the active tile and expect the original colour back and the child hidden. Finally, it should set isCleared on an inactive tile and confirm that nothing changes on it until it is activated. The header comment needs to describe the new behaviour too, since its account of enabling and clicking would otherwise be incomplete.

@@ -1,10 +1,13 @@
 /*
  * Implements the tile for one logo. It holds that logo's hint strings and sets the inherited name,
- * slot index and point values in its constructor. Enabling the tile toggles its first child from
- * the shared cleared flag at that slot. Clicking pushes the logo's data and the active scene name
- * into GameInformation, then runs save, load and the switch to Playscene, in that order.
+ * slot index and point values in its constructor. Enabling the tile, or setting isCleared while it
+ * is active, toggles its first child from the shared cleared flag at that slot. Clicking pushes the
+ * logo's data and the active scene name into GameInformation, then runs save, load and the switch
+ * to Playscene, in that order. With lockWhenCleared ticked, a cleared tile is tinted instead, and
+ * a click on it only raises onLockedClick.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,31 @@
     private string HintText1 = "A British global brand of industrial and automotive lubricants.";
     private string HintText2 = "The advertising slogan : 'It's More Than Just Oil. It's Liquid Engineering'";
     private string HintText3 = "C _ s _ _ o _";
+
+    /// <summary>
+    /// When ticked, a cleared tile no longer starts play. Off by default, so replay stays open.
+    /// </summary>
+    [SerializeField]
+    private bool lockWhenCleared = false;
+
+    /// <summary>
+    /// Multiplied into the Image colour while the tile is locked.
+    /// </summary>
+    [SerializeField]
+    private Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Raised in place of play when a locked tile is clicked.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent onLockedClick = new UnityEvent();
+
+    /// <summary>
+    /// The Image colour from before the tint; only meaningful while isTinted is true.
+    /// </summary>
+    private Color normalColor;
+    private bool isTinted = false;
+
     /// <summary>
     /// Slot 75 selects isLogoCleared[75]; point 10 becomes Logo_Hintpoint on play, and gold stays
     /// 0.
@@ -77,29 +105,76 @@
         set
         {
             GameInformation.isLogoCleared[Logo_Index] = value;
-        }
-    }
-
-    /// <summary>
-    /// Hides the first child for uncleared logos and shows it once cleared. This is re-checked on
-    /// each activation, and at least one child must exist.
-    /// </summary>
+
+            // An inactive tile catches up in OnEnable.
+            if (gameObject.activeInHierarchy)
+            {
+                RefreshClearedState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a click must not start play. The option is tested first, so the shared array is
+    /// not read here while it is unticked.
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            return lockWhenCleared && isCleared;
+        }
+    }
+
     private void OnEnable()
     {
-
-        if (!isCleared)
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        }
-    }
-
-    // Load scene.
+        RefreshClearedState();
+    }
+
+    /// <summary>
+    /// Hides the first child for uncleared logos and shows it once cleared, then updates the tint.
+    /// At least one child must exist.
+    /// </summary>
+    private void RefreshClearedState()
+    {
+        gameObject.transform.GetChild(0).gameObject.SetActive(isCleared);
+        RefreshLockedTint();
+    }
+
+    /// <summary>
+    /// Tints the Image once on locking and puts its own colour back on unlocking. Repeated calls
+    /// in the same state change nothing, so the tint never builds up.
+    /// </summary>
+    private void RefreshLockedTint()
+    {
+        if (IsLocked == isTinted)
+        {
+            return;
+        }
+
+        Image tileImage = gameObject.GetComponent<Image>();
+        if (isTinted)
+        {
+            tileImage.color = normalColor;
+        }
+        else
+        {
+            normalColor = tileImage.color;
+            tileImage.color = normalColor * lockedTint;
+        }
+        isTinted = !isTinted;
+    }
+
+    // Load scene, unless the tile is locked.
     public void ClickToPlay()
     {
+        // Checked before any shared field is written, so a refused click leaves them all alone.
+        if (IsLocked)
+        {
+            onLockedClick.Invoke();
+            return;
+        }
+
         // The sprite's name is taken from this object's Image, which must exist and hold a sprite,
         // or this line throws first.
         GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
